A daily-note title cannot always be read back into the day it was written for. Titles are written with the user's own date format and language, but reading them tries only the built-in patterns with Korean, Japanese and US English names. With the format `d/M/yyyy`, the note for 5 March 2025 reads as 3 May, and a German default title is not recognised at all. We need a way to read a title under the user's settings. Formats that do not name a single day must not yield a guessed date, and reading without settings must keep today's answers.

Writing and reading a title are not symmetrical today. `Title` takes the settings and hands `Format` both the resolved pattern and the resolved culture. `ParseAnyTitle` takes only the string, so it has no means of knowing which pattern or language produced it. It walks a fixed set of pattern lists, each paired with a fixed culture, and returns the first match. That is a sensible guess for a title of unknown origin, but a poor answer when the settings are at hand.

The worst outcome is a wrong day, not a missing one. Take `daily_note_date_format` set to `d/M/yyyy` with locale `en-GB`. The note for 5 March 2025 gets the title `5/3/2025`. When that string goes through `ParseAnyTitle`, the Japanese entry `yyyy/M/d` fails because it wants a four-digit year first, and the Korean list probably fails for the same sort of reason. The English entry `M/d/yyyy` then accepts it and yields 3 May 2025. For 13 March the title is `13/3/2025`, no month 13 exists, and the result is null. So the same format gives a silent error on some days and nothing on others.

The second gap needs no custom format. A language without its own list gets the English patterns, yet `Title` still renders them in the user's culture. Under a German locale the default pattern `MMMM d, yyyy` gives `März 5, 2025`. The reader tries that pattern only with `en-US`, where the month is March, so it returns null. Any language that borrows the English list and spells its months differently is affected in the same way.

Both cases come from the same missing input, so I want one settings-aware reader, `ParseTitle`, that mirrors `Title`. It resolves culture and pattern through the same two functions that `Title` uses, which keeps the two directions from drifting apart. It tries the configured pattern first, then the whole list for the user's language in the user's culture, and finally hands over to `ParseAnyTitle`. With it, `5/3/2025` under the `d/M/yyyy` setting gives 5 March 2025, and `März 5, 2025` under German gives the same day.

The middle step matters for people who change their format. A German user who moves from the default to a custom pattern still has notes called `März 5, 2025`, and the configured pattern no longer matches them. Trying the language's list with German names picks them up. Titles in a custom format that has since been replaced stay unreadable unless they happen to fit a built-in pattern, because the settings hold only the current one. I accept that limit.

I considered adding more cultures to the fixed list in `ParseAnyTitle` instead. That would cover German but never a custom format, and each extra culture raises the chance that an ambiguous numeric title is claimed by the wrong entry. Giving `ParseAnyTitle` itself a settings argument is the other option, but its name and its existing contract promise a reading that ignores settings. I leave its signature, its order and its results alone; only its inner loop moves into a shared helper, `ParseWith`, which still returns the first match with the time of day dropped.

A custom pattern brings a trap that the built-in lists do not have. `ResolvedPattern` returns whatever the user typed, so it may be `MMMM yyyy` or just `EEEE`. .NET parses these happily and fills in what is missing: the first of the month, the current year, or today's date. The title `March 2025` would then come back as 1 March, which nobody wrote. A match on the configured pattern therefore counts only if the pattern itself spells out day, month and year.

For that check I prefer rendering to scanning the pattern for letters. A scan has to understand quoted text, escapes and the one-letter standard formats, and would easily disagree with .NET on some of them. `NamesOneDay` renders 1 January 2023 and three other dates that differ from it only in the day, only in the month, or only in the year. If any of the three produces the same text as the first, the pattern leaves that part out.

The weekday needs care there. With arbitrary probe dates, `EEEE yyyy` could look as if it named the day simply because the weekday name changed. The dates are therefore all Sundays: 1 and 8 January 2023, 1 October 2023 and 1 January 2017. For `MMMM yyyy` the first two both render as `January 2023`, so the pattern is rejected, while `d/M/yyyy` gives four distinct strings and passes. The check runs only after a successful parse, so a malformed pattern should normally just fail to match and fall through to the lists.

The calendar is the other thing that has to agree. `Format` always writes Gregorian years, even for a culture such as `th-TH` whose default calendar is Buddhist. Parsing with the raw culture would take 2025 as a Buddhist year and land in 1482. `ParseTitle` therefore passes the culture through `Gregorian` before parsing, just as `Format` does, while still choosing the pattern list by the user's original language.

A caller only notices the difference if it adopts the new function; code that calls `ParseAnyTitle` gets what it gets now. Places that hold an `AppSettings` and read titles the user's own notes carry should probably move over, but which ones do so has to be checked separately. The comments that describe how reading works need to mention both readers, so that the next person picks the right one.

Tests should pin down the round trip: `ParseTitle(Title(day, settings), settings)` gives `day` for `d/M/yyyy` under `en-GB`, for the German default and for the Thai default. `March 2025` under `MMMM yyyy` must give null, and so must a bare weekday name under `EEEE`. An ISO title such as `2025-03-05` should still resolve under a custom format, and `ParseAnyTitle("5/3/2025")` should keep answering 3 May.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads daily-note titles. The UI culture comes from the `locale` setting or the OS,
  * picks a pattern list by language, and formatting always uses the Gregorian calendar.
- * `ParseAnyTitle` reverses this by trying every language's list. ISO helpers use the invariant
- * culture, so stored dates do not depend on the user's settings.
+ * `ParseTitle` reverses this under the same settings and falls back to `ParseAnyTitle`, which knows
+ * no settings and tries every language's list. ISO helpers use the invariant culture, so stored
+ * dates do not depend on the user's settings.
  */
 using System.Globalization;
 
@@ -23,6 +24,12 @@
     public static readonly string[] EnPatterns =
         ["MMMM d, yyyy", "EEEE, MMMM d, yyyy", "yyyy-MM-dd", "M/d/yyyy"];
 
+    /// Sundays for `NamesOneDay`: one date, then three that differ from it only in the day, only in
+    /// the month and only in the year. The shared weekday keeps `EEEE` from telling them apart.
+    private static readonly DateTime ProbeDay = new(2023, 1, 1);
+    private static readonly DateTime[] ProbeVariants =
+        [new(2023, 1, 8), new(2023, 10, 1), new(2017, 1, 1)];
+
     /// The UI language as a culture. An explicit locale setting wins; empty → the OS UI language.
     /// An unknown locale also falls back to the OS UI language.
     public static CultureInfo ResolvedCulture(AppSettings settings)
@@ -39,7 +46,8 @@
     }
 
     /// Pattern list for `culture`. A regional variant (ko-KR, ja-JP) is matched via its language,
-    /// everything else gets the English patterns.
+    /// everything else gets the English patterns. Month and weekday names still come from the
+    /// culture a title is rendered in, so a German title reads `März 5, 2025`.
     public static string[] PatternsFor(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
     {
         "ko" => KoPatterns,
@@ -52,7 +60,8 @@
     public static string ResolvedPattern(AppSettings settings)
     {
         var explicitPattern = settings.GetString("daily_note_date_format", "");
-        // Unlike the locale, this value is not trimmed before use.
+        // Unlike the locale, this value is not trimmed before use. It may also leave out the day,
+        // month or year; `ParseTitle` checks for that when it reads a title back.
         if (!string.IsNullOrEmpty(explicitPattern)) return explicitPattern;
         // For example, locale `en-GB` has language `en`, so the default is `MMMM d, yyyy`.
         return PatternsFor(ResolvedCulture(settings))[0];
@@ -64,6 +73,19 @@
     /// Renders `day` with an ICU-style pattern in `culture`, always on the Gregorian calendar.
     public static string Format(DateTime day, string icuPattern, CultureInfo culture) =>
         day.ToString(ToNet(icuPattern), Gregorian(culture));
+
+    /// Whether the pattern spells out day, month and year, so that a title made from it names one
+    /// day. `MMMM yyyy` or `EEEE` does not: parsing would fill in the first of the month, the
+    /// current year or today.
+    private static bool NamesOneDay(string icuPattern, CultureInfo culture)
+    {
+        // Rendering reads the pattern exactly as .NET does, including quoted text and the
+        // one-letter standard formats.
+        var probe = Format(ProbeDay, icuPattern, culture);
+        foreach (var variant in ProbeVariants)
+            if (Format(variant, icuPattern, culture) == probe) return false;
+        return true;
+    }
 
     /// The culture itself when it already uses the Gregorian calendar; otherwise a copy with the
     /// Gregorian calendar substituted, or the invariant culture when no such copy can be made.
@@ -82,11 +104,28 @@
         catch { return CultureInfo.InvariantCulture; } // a culture that cannot take the Gregorian calendar
     }
 
-    /// The note title for one calendar day.
+    /// The note title for one calendar day. `ParseTitle` reads it back.
     public static string Title(DateTime day, AppSettings settings) =>
         Format(day, ResolvedPattern(settings), ResolvedCulture(settings));
 
+    /// The day a title names under the user's settings: the configured pattern first, then every
+    /// pattern of the UI language, both with the UI culture's month and weekday names. Any other
+    /// title goes to `ParseAnyTitle`; null when nothing matches.
+    public static DateTime? ParseTitle(string title, AppSettings settings)
+    {
+        var uiCulture = ResolvedCulture(settings);
+        // `Title` writes Gregorian years in every culture, so they are read the same way.
+        var culture = Gregorian(uiCulture);
+        var configured = ResolvedPattern(settings);
+        // First, because the lists can misread it: `5/3/2025` written with `d/M/yyyy` is 5 March,
+        // but `M/d/yyyy` in the English list makes it 3 May.
+        if (ParseWith(title, [configured], culture) is { } day && NamesOneDay(configured, culture))
+            return day;
+        return ParseWith(title, PatternsFor(uiCulture), culture) ?? ParseAnyTitle(title);
+    }
+
     /// The day a title names, tried against every language's patterns; null when none matches.
+    /// Custom formats and month names of other languages need `ParseTitle`.
     public static DateTime? ParseAnyTitle(string title)
     {
         // Tried in order ko, ja, en, and the first match wins; `yyyy-MM-dd` appears in every list,
@@ -98,10 +137,19 @@
             (EnPatterns, CultureInfo.GetCultureInfo("en-US")),
         ];
         foreach (var (patternGroup, culture) in spans)
-            foreach (var pattern in patternGroup)
-                if (DateTime.TryParseExact(title, ToNet(pattern), culture,
-                                           DateTimeStyles.None, out var d))
-                    return d.Date;
+            if (ParseWith(title, patternGroup, culture) is { } day)
+                return day;
+        return null;
+    }
+
+    /// The day `title` names under the first of `icuPatterns` that matches it in `culture`; null
+    /// when none does. A time of day in the pattern is dropped.
+    private static DateTime? ParseWith(string title, string[] icuPatterns, CultureInfo culture)
+    {
+        foreach (var pattern in icuPatterns)
+            if (DateTime.TryParseExact(title, ToNet(pattern), culture,
+                                       DateTimeStyles.None, out var d))
+                return d.Date;
         return null;
     }
 
